The flip between the main card and the price simulator card does not look or behave like a flip. The cards swap visibility before either animation starts, so the turn of the outgoing card is never seen. The incoming card starts mirrored. A second tap during the animation starts competing turns on the same cards. The back button caption is fetched by blocking the UI thread. The flip should be a real two-half turn, and one flip should never overlap another: a request that arrives mid-flip should be honoured afterwards. IsSecondCard and BackButtonText should change only once the new card faces the user. Leaving the page mid-flip should not leave a card half turned.

Today both flip handlers, ViewModel_PriceSimulatorExecuted and ViewModel_PriceSimulatorBackExecuted, do the same four steps. They set one card's IsVisible to false and the other's to true. They start two 350 ms RotateYTo calls without awaiting them. They write IsSecondCard and BackButtonText to the view model, and the caption comes from TranslatorManager.GetTranslation(...).Result.ToUpper(). The file's own comment admits the animations "run together after the visibility swap has already taken effect".

Take a concrete input. When PriceSimulatorExecuted fires from the resting state, MainCard vanishes at once, so its turn from 0 to 180 degrees plays on an invisible element. SecondCard appears at 180 degrees, which is its back face, because the constructor parked it there with RotateYTo(180). It then turns to 360 over 350 ms. The user sees only the second card spinning in from a mirrored start, never the main card turning away. Going back mirrors this: SecondCard disappears immediately and MainCard spins from 180 to 360. Neither direction reads as one card flipping over to reveal the other.

The second weakness is that nothing stops a flip from starting while another is running. If the back event arrives 100 ms into a forward flip, the handler swaps visibility again and starts two more rotations on the same cards. It also writes IsSecondCard = false while the forward flip's rotations are still moving. Nothing orders those animations against each other, so the cards can end mid-turn at rotations the next flip does not expect. The view model's state and the visible card can also drift apart.

The third weakness is the .Result on the translation task inside an event handler on the UI thread. It blocks the UI thread until the translation arrives, right in the middle of an animation. A translation lookup that wants to resume on the UI thread would probably deadlock. The search handler does the same on iOS, but that belongs to the search feature, not the flip, so I leave it alone.

What I want is one routine that owns flipping. Both handlers become thin async void wrappers that ask for a target card: true for the second card, false for the main card. The routine runs the flip in two halves. First the visible card turns from 0 to 90 degrees over HalfFlipDuration with Easing.CubicIn, so it ends edge-on. Only then does it become invisible and get reset to 0. Next the other card is set to 270 degrees, which is also edge-on, made visible, and turned to 360 with Easing.CubicOut. Finally it rests at 0. Keeping both cards at 0 between flips means every flip starts from the same known state. That removes the need for the constructor's pre-rotation to 180, and that comment gets rewritten to say so. I keep the overall length at 350 ms by making each half 175 ms.

I considered keeping the current structure and just awaiting the two rotations with Task.WhenAll before swapping visibility. That does not fix the look: two cards rotating at once while only one can be visible still hides half the motion. The hidden-then-shown card would also still start on its back face. A sequential turn-away, swap at edge-on and turn-in is the standard way to fake a flip with two separate views. It is also the only order in which the swap happens while neither card is really facing the user.

For overlapping requests I can either drop them or queue the latest one. Dropping is simpler, but it would lose a back press made during the forward animation, and the user would be stranded on the price simulator card. So the routine stores the requested target in _isSecondCardWanted on every call and returns at once if _isFlipping is set. The running loop rechecks after each flip and after each caption update. It flips again if the wanted card differs from _isSecondCardShown. Only the latest request matters, and a forward-back-forward burst during one animation ends on the second card after a single flip. _isFlipping is cleared in a finally block, so an exception from the translation cannot leave the page unable to flip.

The loop always writes IsSecondCard and BackButtonText at least once, even when no flip is needed. The old handlers re-asserted those values unconditionally: a back event while already on the main card still set IsSecondCard to false and the caption to the "map" translation. Callers that probably rely on the view model's initial values being overwritten that way keep getting it. The caption is now awaited instead of read through .Result. The await resumes on the UI thread, so the view model is still written from there.

One visible difference is timing. IsSecondCard and BackButtonText now change when the incoming card has finished turning, not at the instant the event fires. That is what the task asks for: anything bound to IsSecondCard should not switch while the old card is still turning away. I check nothing else against it, since the rest of the view model probably only binds those two properties to the back button.

Leaving the page mid-flip needs care. Otherwise the animation would keep ticking against a page that is gone, or the user would come back to a card frozen at some odd angle. I override OnDisappearing to call ViewExtensions.CancelAnimations on both cards before base.OnDisappearing(). A cancelled RotateYTo completes with true. The turn routine captures that result from the first half and, when it is true, skips the second-half animation while still doing the swap and the final RotationY = 0. A cancel during the second half simply lets the await return, and the rotation is then forced to 0. Either way the flip bookkeeping completes and the page comes back showing one card cleanly.

The turn routine takes VisualElement parameters because RotateYTo, RotationY and IsVisible all live there. It does not need to know the concrete types of MainCard and SecondCard, which probably come from the XAML. The routine needs Task, so System.Threading.Tasks joins the usings. Easing and ViewExtensions come from Xamarin.Forms, which the file already imports. The header comment's description of a flip becomes false, so I rewrite it. It now describes the two halves and the fact that flips never overlap.

Another example, under the new code: the Executed event fires from rest. MainCard turns from 0 to 90 in 175 ms and is hidden and reset to 0. SecondCard appears at 270 and turns to 360 in 175 ms, then rests at 0. IsSecondCard becomes true and BackButtonText becomes the upper-cased "priceSimulator" translation. If the back event fires 100 ms into that, it only sets _isSecondCardWanted to false. After the caption is written, the loop sees the mismatch and runs the reverse flip. It ends with MainCard facing the user, IsSecondCard false and the "map" caption.

A test on a device or a UI test should pin down a few things. After one forward event, only SecondCard is visible, both cards have RotationY 0, and IsSecondCard is true. A forward event followed at once by a back event ends on MainCard with IsSecondCard false, and the caption is written for the final card last. Repeating the current card's event does not animate but still re-asserts the view model values. Disappearing mid-flip leaves exactly one card visible, at rotation 0.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a page that flips between a main card and a second card when MainPageViewModel
  * raises its events, and drives the search control and the date and time pickers from those
- * events. The constructor wires every handler once the XAML is loaded. Each flip swaps which card
- * is visible, animates both cards, then writes IsSecondCard and BackButtonText back to the view
- * model.
+ * events. The constructor wires every handler once the XAML is loaded. Each flip turns the visible
+ * card edge-on, swaps which card is visible, turns the other card in to face the user, then writes
+ * IsSecondCard and BackButtonText back to the view model. Flips never overlap: a request made
+ * during a flip is carried out once the running flip has finished.
  */
 using CyviTec.Common.Services;
 using CyviTec.Common.XForms.Classes;
 using CyviTec.PriceSimulator.ViewModels;
 using TalraNix.Infrastructure.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainPage : ContentPage
 	{
+        // A whole flip takes 350 ms: one half turns the visible card edge-on, the other turns the
+        // hidden card in.
+        private const uint HalfFlipDuration = 175;
+
+        // Which card the page currently shows, and which one the latest event asked for.
+        private bool _isSecondCardShown;
+        private bool _isSecondCardWanted;
+
+        // True while ShowCardAsync is running; further requests only update _isSecondCardWanted.
+        private bool _isFlipping;
+
         /// <summary>
         /// Returns null when the binding context is not an IViewModel; the handlers below cast it
         /// further to MainPageViewModel.
@@ -56,9 +69,19 @@
             viewModel.OpenSearchEvent += ViewModel_OpenSearchEvent;
             viewModel.CloseSearchEvent += ViewModel_CloseSearchEvent;
             
-            // The second card starts turned to 180 degrees, so the first flip turns it to 360
-            // while the main card turns to 180.
-            SecondCard.RotateYTo(180);
+            // Each flip turns the outgoing card from 0 to 90 degrees and the incoming card from 270
+            // to 360, then rests both at 0, so both cards start unrotated.
+            MainCard.RotationY = 0;
+            SecondCard.RotationY = 0;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stops a running flip; TurnOverAsync then puts the cards straight into their final
+            // state instead of leaving one of them turned part way.
+            ViewExtensions.CancelAnimations(MainCard);
+            ViewExtensions.CancelAnimations(SecondCard);
+            base.OnDisappearing();
         }
 
         private void ViewModel_CloseSearchEvent(object sender, EventArgs e)
@@ -83,28 +106,14 @@
             }
         }
 
-        private void ViewModel_PriceSimulatorBackExecuted(object sender, EventArgs e)
-        {
-            SecondCard.IsVisible = false;
-            MainCard.IsVisible = true;
-
-            // Both 350 ms animations start without being awaited, so they run together after the
-            // visibility swap has already taken effect.
-            SecondCard.RotateYTo(180, 350);
-            MainCard.RotateYTo(360, 350);
-            (ViewModel as MainPageViewModel).IsSecondCard = false;
-            (ViewModel as MainPageViewModel).BackButtonText = TranslatorManager.GetTranslation("map").Result.ToUpper();
-        }
-
-        private void ViewModel_PriceSimulatorExecuted(object sender, EventArgs e)
-        {
-            MainCard.IsVisible = false;
-            SecondCard.IsVisible = true;
-
-            MainCard.RotateYTo(180, 350);
-            SecondCard.RotateYTo(360, 350);
-            (ViewModel as MainPageViewModel).IsSecondCard = true;
-            (ViewModel as MainPageViewModel).BackButtonText = TranslatorManager.GetTranslation("priceSimulator").Result.ToUpper();
+        private async void ViewModel_PriceSimulatorBackExecuted(object sender, EventArgs e)
+        {
+            await ShowCardAsync(false);
+        }
+
+        private async void ViewModel_PriceSimulatorExecuted(object sender, EventArgs e)
+        {
+            await ShowCardAsync(true);
         }
 
         private void ViewModel_DepartureDatePickerFocus(object sender, EventArgs e)
@@ -125,6 +134,72 @@
         private void ViewModel_ArrivalDatePickerFocus(object sender, EventArgs e)
         {
             ArrivalDatePicker.Focus();
+        }
+
+        private async Task ShowCardAsync(bool showSecondCard)
+        {
+            _isSecondCardWanted = showSecondCard;
+
+            // A flip is already running; its loop picks up the new request when it finishes.
+            if (_isFlipping)
+            {
+                return;
+            }
+
+            _isFlipping = true;
+            try
+            {
+                while (true)
+                {
+                    if (_isSecondCardShown != _isSecondCardWanted)
+                    {
+                        bool toSecondCard = _isSecondCardWanted;
+                        if (toSecondCard)
+                        {
+                            await TurnOverAsync(MainCard, SecondCard);
+                        }
+                        else
+                        {
+                            await TurnOverAsync(SecondCard, MainCard);
+                        }
+                        _isSecondCardShown = toSecondCard;
+                    }
+
+                    // The view model follows the card that now faces the user.
+                    var viewModel = ViewModel as MainPageViewModel;
+                    viewModel.IsSecondCard = _isSecondCardShown;
+                    string backButtonText = await TranslatorManager.GetTranslation(_isSecondCardShown ? "priceSimulator" : "map");
+                    viewModel.BackButtonText = backButtonText.ToUpper();
+
+                    // Another request may have arrived during the flip or the translation.
+                    if (_isSecondCardShown == _isSecondCardWanted)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isFlipping = false;
+            }
+        }
+
+        private async Task TurnOverAsync(VisualElement outgoing, VisualElement incoming)
+        {
+            // First half: the visible card turns until it is edge-on and can be hidden unseen.
+            bool cancelled = await outgoing.RotateYTo(90, HalfFlipDuration, Easing.CubicIn);
+            outgoing.IsVisible = false;
+            outgoing.RotationY = 0;
+
+            // Second half: the other card appears edge-on and turns to face the user. After a
+            // cancelled first half it is shown at once.
+            incoming.RotationY = 270;
+            incoming.IsVisible = true;
+            if (!cancelled)
+            {
+                await incoming.RotateYTo(360, HalfFlipDuration, Easing.CubicOut);
+            }
+            incoming.RotationY = 0;
         }
     }
 }
